The main menu's yes-or-no checks decide in two different ways whether the reporting company is the selected contractor. IsJimukumiaiConstruction compares contract and branch codes as one run-together text, so two different companies can pass as the same one. IsAfterSecondCompany compares the two parts separately. The open, log, rethrow and close steps are also copied into every database check.

We want one rule for company identity, matching part by part, where a null part no longer equals an empty one. Database handling should be written once. Other answers, logged messages and rethrown exceptions stay the same; only stack frames in the log may differ.

The checks in this class answer small questions for the main menu, but two ideas underneath them are spelled out again in each method that needs them. One is what it means for the reporter to be the selected contractor. The other is how a question is put to the current database. The first has already drifted into two different meanings, and that makes this more than a matter of tidiness.

IsJimukumiaiConstruction builds reporterCode and workerCode by joining the contract code and the branch code with nothing between them, then compares the two strings. The comment above it says the check passes only when both parts match, and that is not quite what the comparison guarantees. IsAfterSecondCompany asks the same question by comparing contract code with contract code and branch code with branch code, which does guarantee it.

Take a reporter with contract code "0012" and branch "34", and a selected contractor with contract code "00123" and branch "4". Under the present lines both join to "001234", so the first test in IsJimukumiaiConstruction sees no difference, and the "00" prefix test passes too. IsAfterSecondCompany, given the same values, does not treat them as one company. With a part-by-part comparison "0012" differs from "00123", and IsJimukumiaiConstruction returns false at its first test.

The codes are probably of fixed width in practice, in which case such a collision never arises. I still do not want the answer to depend on that, because nothing in these lines enforces it. A shared definition costs no more than the joined one, and the two checks can then no longer disagree about who the reporter is.

A separator between the joined parts would also remove this collision, but it would leave two spellings of one rule. The comparison in IsAfterSecondCompany is already the correct form, so I move that expression into a private property, IsReporterSelectedContractor, and let both methods read it. Its operands and operators stay as they are, so IsAfterSecondCompany gets the same answer from it as today.

One further difference follows for IsJimukumiaiConstruction. Joining treats a null part as empty text, so a null branch on one side and an empty branch on the other count as equal today when the contract codes match. Compared separately, null and empty are different, and the method returns false. IsAfterSecondCompany already draws that distinction, so I accept it as part of the one rule and do not normalise the values in either place.

The prefix test is a separate matter. Both IsJimukumiaiConstruction and IsJimukumiaiOwnConstruction take the first two characters of the joined reporter code and look for "00". That test really does work on the joined text, so the new IsReporterJimukumiai property keeps the join and the Substring call exactly. A joined code shorter than two characters still throws there. Turning it into a prefix test that quietly answers false would change an exception into a result, which nobody needs from this work.

Order matters in IsJimukumiaiConstruction. The identity test still comes before the prefix test, so a reporter and contractor that plainly differ return false without the Substring call being reached, even when the reporter code is very short. IsJimukumiaiOwnConstruction still makes no comparison with the contractor, as its comment says, and only the way it obtains the prefix answer changes.

The database half is repetition. Four methods each open CurrentDbControl inside a try, catch Exception to write it to the console and log its message and stack trace, rethrow, and close in finally. The part that belongs to each question is a few lines in the middle. I put the surrounding steps into AskCurrentDb, which takes the question as a delegate, so that the closing and rethrowing policy is stated once and each check shows mainly its own query.

I make the delegate return bool and not a general type. Every one of these methods answers yes or no, and the restriction helps: IsAfterSecondCompany and HasFirstCompany both run Any over rows, and a bool result means the rows are examined before the database is closed. A generic version would make it easy for a later check to hand back a lazy sequence that is read only after the close.

GetIsOptionalAssociationByReporter does not fit the common shape completely. It calls OpenDb and CloseDb with no argument, while the other three pass an empty string. The two forms may well be equivalent, but that would have to be checked in the database control, and I do not want to assume it. So AskCurrentDb has a second form that accepts the opening and closing steps, and this method passes its own parameterless calls. The short form supplies the calls with the empty string and delegates to the long one, so there is still a single catch and a single finally.

Failure behaviour has to survive the move. The opening step stays inside the try, so an exception from it is logged and the close is still attempted, as now. The bare throw rethrows the same exception. What does shift is the stack trace text: it is written at the point of the catch, which is now in the shared method. If the query fails, the trace still passes through the check's own lambda. If the opening step fails in the short form, the logged trace ends in AskCurrentDb and does not reach the check's frame, although the exception gathers further frames as it travels up to the caller. The logged message is unaffected. I judge that acceptable, since an opening failure is about the connection and not about the question being asked.

I leave the query conditions alone. HasFirstCompany compares only contract codes, and its comment says so; whether branches should count there is a different question with its own effect on the menu. HasWorkerOnConstruction keeps its rule that any returned row means true, now written as the comparison itself: zero rows gives false and one row gives true, as today. IsAfterSecondCompany keeps its negated Any, so an empty tree still gives true.

Tests should pin the identity rule first: equal pairs continue to the prefix test, the "0012"/"34" against "00123"/"4" pair returns false, and a difference in the branch alone returns false. For the database checks, if CurrentDbControl can be replaced by a stand-in, I would assert one open and one close per call, on success as well as on failure, and that the exception reaching the caller is the very instance the query threw. The opening comment of the file also needs to say where the database is now opened and closed.

@@ -1,9 +1,10 @@
 /*
  * Answers yes-or-no questions that the main menu uses, based on the reporting company and the
  * contractor and construction selected in CurrentCondition. Some checks only compare codes held in
- * CurrentCondition, while the others open the current database, query through MainMenuFormModel or
- * SearchKyosaiKeiyakuCompany, and close it in finally. Query failures are logged and rethrown, so
- * callers receive the exception rather than a false result. The all-zero construction code is
+ * CurrentCondition, while the others put a question to the current database through
+ * MainMenuFormModel or SearchKyosaiKeiyakuCompany. AskCurrentDb opens and closes the database for
+ * all of those; it logs and rethrows failures, so callers receive the exception rather than a
+ * false result. The all-zero construction code is
  * treated as a separate case by several of the checks.
  */
 using System;
@@ -60,6 +61,71 @@
 
         #endregion
 
+        #region 判定共通処理
+
+        /// <summary>
+        /// 報告者と選択中の受注者が同一の会社かどうか
+        /// </summary>
+        private bool IsReporterSelectedContractor {
+            get {
+                // A company is identified by its contract code and its branch code together. The
+                // two parts are compared one by one, because different pairs can give the same
+                // text once they are joined.
+                return CurrentCondition.SelectedContractorKyosaiKeiyakuCode == CurrentCondition.ReportingCompanyKyosaiKeiyakuCode &&
+                       CurrentCondition.SelectedContractorBranchCode == CurrentCondition.ReportingCompanyBranchCode;
+            }
+        }
+
+        /// <summary>
+        /// 報告者が事務組合かどうか
+        /// </summary>
+        private bool IsReporterJimukumiai {
+            get {
+                // Substring(0, 2) needs the joined code to be at least two characters long.
+                var reporterCode = CurrentCondition.ReportingCompanyKyosaiKeiyakuCode + CurrentCondition.ReportingCompanyBranchCode;
+                return reporterCode.Substring(0, 2).Equals("00");
+            }
+        }
+
+        /// <summary>
+        /// 現在のDBを開いて問い合わせを行い、結果を返す
+        /// </summary>
+        /// <param name="question">DBが開いている間に実行する判定</param>
+        /// <returns></returns>
+        private bool AskCurrentDb(Func<bool> question) {
+            return AskCurrentDb(
+                () => CurrentCondition.CurrentDbControl.OpenDb(""),
+                question,
+                () => CurrentCondition.CurrentDbControl.CloseDb(""));
+        }
+
+        /// <summary>
+        /// 開始・終了処理を指定して問い合わせを行い、結果を返す
+        /// </summary>
+        /// <param name="openDb">DBを開く処理</param>
+        /// <param name="question">DBが開いている間に実行する判定</param>
+        /// <param name="closeDb">DBを閉じる処理</param>
+        /// <returns></returns>
+        private bool AskCurrentDb(Action openDb, Func<bool> question, Action closeDb) {
+            try {
+                openDb();
+                // The answer is a plain bool, so no unread rows can outlive the open database.
+                return question();
+            }
+            catch (Exception ex) {
+                Console.WriteLine(ex);
+                NLogger.Error(ex.Message);
+                NLogger.Error(ex.StackTrace);
+                throw;
+            }
+            finally {
+                // Also runs after the return inside try, so the database is closed on every path.
+                closeDb();
+            }
+        }
+
+        #endregion
+
         #region 帳票作成受注者選択
 
         /// <summary>
@@ -90,16 +156,12 @@
         /// </summary>
         /// <returns></returns>
         public bool IsJimukumiaiConstruction() {
-            // Each code is the contract code and the branch code joined with no separator, so the
-            // check passes only when both parts match.
-            var reporterCode = CurrentCondition.ReportingCompanyKyosaiKeiyakuCode + CurrentCondition.ReportingCompanyBranchCode;
-            var workerCode = CurrentCondition.SelectedContractorKyosaiKeiyakuCode + CurrentCondition.SelectedContractorBranchCode;
-            if (reporterCode != workerCode) {
-                return false;
-            }
-            // Only a reporter code beginning with "00" can pass; Substring(0, 2) needs the joined
-            // code to be at least two characters long.
-            if (!reporterCode.Substring(0, 2).Equals("00")) {
+            // The contract code and the branch code must both match.
+            if (!IsReporterSelectedContractor) {
+                return false;
+            }
+            // Only a reporter code beginning with "00" can pass.
+            if (!IsReporterJimukumiai) {
                 return false;
             }
             // True only when the reporter is the selected contractor, its code begins with "00",
@@ -118,8 +180,7 @@
         public bool IsJimukumiaiOwnConstruction() {
             // Unlike IsJimukumiaiConstruction, this does not compare the reporter with the
             // selected contractor, and it requires the construction code to be the all-zero value.
-            var reporterCode = CurrentCondition.ReportingCompanyKyosaiKeiyakuCode + CurrentCondition.ReportingCompanyBranchCode;
-            if (!reporterCode.Substring(0, 2).Equals("00")) {
+            if (!IsReporterJimukumiai) {
                 return false;
             }
             if (!CurrentCondition.SelectedConstructionCode.Equals("00000000000000000000")) {
@@ -139,12 +200,10 @@
             if (CurrentCondition.SelectedConstructionCode == "00000000000000000000") {
                 return false;
             }
-            if (CurrentCondition.SelectedContractorKyosaiKeiyakuCode == CurrentCondition.ReportingCompanyKyosaiKeiyakuCode &&
-                CurrentCondition.SelectedContractorBranchCode == CurrentCondition.ReportingCompanyBranchCode) {
-                return false;
-            }
-            try {
-                CurrentCondition.CurrentDbControl.OpenDb("");
+            if (IsReporterSelectedContractor) {
+                return false;
+            }
+            return AskCurrentDb(() => {
                 var construction = new HashMap();
                 construction.Put("kyosai_keiyaku_code", CurrentCondition.SelectedContractorKyosaiKeiyakuCode);
                 construction.Put("branch_code", CurrentCondition.SelectedContractorBranchCode);
@@ -156,18 +215,7 @@
                 var dt2 = _model.GetDtConstructionTree(CurrentCondition.CurrentDbControl, construction).AsEnumerable();
                 return !dt2.Any(x => x.Field<string>("first_kyosai_keiyaku_code") == x.Field<string>("own_kyosai_keiyaku_code") &&
                                      x.Field<string>("first_branch_code") == x.Field<string>("own_branch_code"));
-
-            }
-            catch (Exception ex) {
-                Console.WriteLine(ex);
-                NLogger.Error(ex.Message);
-                NLogger.Error(ex.StackTrace);
-                throw;
-            }
-            finally {
-                // Also runs after the return inside try, so the database is closed on every path.
-                CurrentCondition.CurrentDbControl.CloseDb("");
-            }
+            });
         }
 
         #endregion
@@ -179,31 +227,15 @@
         /// </summary>
         /// <returns></returns>
         public bool HasWorkerOnConstruction() {
-            try {
-                CurrentCondition.CurrentDbControl.OpenDb("");
-
+            return AskCurrentDb(() => {
                 // The selected contractor's code pair is passed four times, followed by the
                 // construction code; any returned row makes the result true.
                 var dtConstruction = _model.GetConstructionAndWorker(CurrentCondition.CurrentDbControl, CurrentCondition.SelectedContractorKyosaiKeiyakuCode, CurrentCondition.SelectedContractorBranchCode,
                     CurrentCondition.SelectedContractorKyosaiKeiyakuCode, CurrentCondition.SelectedContractorBranchCode, CurrentCondition.SelectedContractorKyosaiKeiyakuCode, CurrentCondition.SelectedContractorBranchCode,
                     CurrentCondition.SelectedContractorKyosaiKeiyakuCode, CurrentCondition.SelectedContractorBranchCode, CurrentCondition.SelectedConstructionCode);
 
-                if (0 < dtConstruction.Rows.Count) {
-                    return true;
-                }
-
-                return false;
-
-            }
-            catch (Exception ex) {
-                Console.WriteLine(ex);
-                NLogger.Error(ex.Message);
-                NLogger.Error(ex.StackTrace);
-                throw;
-            }
-            finally {
-                CurrentCondition.CurrentDbControl.CloseDb("");
-            }
+                return 0 < dtConstruction.Rows.Count;
+            });
         }
 
         /// <summary>
@@ -211,23 +243,13 @@
         /// </summary>
         /// <returns></returns>
         public bool HasFirstCompany() {
-            try {
-                CurrentCondition.CurrentDbControl.OpenDb("");
+            return AskCurrentDb(() => {
                 var constructions = _model.GetDtConstructionTreeAll(CurrentCondition.CurrentDbControl, CurrentCondition.SelectedContractorKyosaiKeiyakuCode,
                     CurrentCondition.SelectedContractorBranchCode, CurrentCondition.SelectedConstructionCode).AsEnumerable();
                 // True when any tree row has a first-tier contract code different from its own
                 // contract code; branch codes are not compared here.
                 return constructions.Any(x => x.Field<string>("first_kyosai_keiyaku_code") != x.Field<string>("kyosai_keiyaku_code"));
-            }
-            catch (Exception ex) {
-                Console.WriteLine(ex);
-                NLogger.Error(ex.Message);
-                NLogger.Error(ex.StackTrace);
-                throw;
-            }
-            finally {
-                CurrentCondition.CurrentDbControl.CloseDb("");
-            }
+            });
         }
 
         #endregion
@@ -239,24 +261,16 @@
         /// </summary>
         /// <returns></returns>
         public bool GetIsOptionalAssociationByReporter() {
-            try {
-                CurrentCondition.CurrentDbControl.OpenDb();
-
+            // This check opens and closes the database with the parameterless calls, so it passes
+            // both steps in itself.
+            return AskCurrentDb(
+                () => CurrentCondition.CurrentDbControl.OpenDb(),
                 // 対象業者任意加入区分を取得
-                bool optAssociation = new SearchKyosaiKeiyakuCompany()
-                    .GetIsOptionalAssociationByKyosaiKeiyakuCode(CurrentCondition.ReportingCompanyKyosaiKeiyakuCode, CurrentCondition.CurrentDbControl);
-
                 // The flag is looked up by the reporting company's contract code alone, without
                 // its branch code.
-                return optAssociation;
-            } catch (Exception ex) {
-                Console.WriteLine(ex);
-                NLogger.Error(ex.Message);
-                NLogger.Error(ex.StackTrace);
-                throw;
-            } finally {
-                CurrentCondition.CurrentDbControl.CloseDb();
-            }
+                () => new SearchKyosaiKeiyakuCompany()
+                    .GetIsOptionalAssociationByKyosaiKeiyakuCode(CurrentCondition.ReportingCompanyKyosaiKeiyakuCode, CurrentCondition.CurrentDbControl),
+                () => CurrentCondition.CurrentDbControl.CloseDb());
         }
 
         #endregion
